The victory popup's experience animation only reports back when every step succeeds. If the monster id cannot be read, or a level-up effect throws, the coroutine dies and the callback never comes, so whoever waits for it is stuck. A new total that costs the monster a level can also produce an endless or negative tween time.

The callback should still arrive in all these cases. An unreadable monster should skip the animation and call back about a frame later. Each problem should be logged with the monster id and the relevant numbers. Normal gains must look and time exactly as today.

The contract that matters in this coroutine is its last line: after a pause of 1.0 to 1.9 seconds it invokes callBack. Everything before that is presentation, apart from writing the new experience. Yet any exception on the way ends the coroutine, and Unity does not resume a coroutine that has thrown. A purely cosmetic fault therefore costs the caller its completion signal.

The first weak point is the lookup of the monster by id. It indexes Monsters directly and reads Level on the next line. If the collection is a dictionary, which is probable, an unknown id throws there; if it hands back null instead, reading Level throws. Either way the console shows a generic exception that names neither the monster nor the total that was meant for it, and callBack is never reached.

The second is the level-up presentation, which appears twice: once for the first level gained and once in the loop for each further level. Both copies touch the sprite animation, the text object and a UISprite fetched from tweenTarget, and the first also plays a sound through AudioController._instance. A tween target without a UISprite gives a null reference at the alpha assignment. The level label is set after that, so the player sees the old level and the sequence stops.

The third is arithmetic. The tween time is totalTweenTime divided by nextLevel minus currentLevel plus one. That suits gains, but nothing checks that the new total really is higher than the old one. From level 5 to level 4 the divisor is 0, and because totalTweenTime is a float the result is positive infinity rather than an exception. From level 5 to level 3 the divisor is -1 and the time is -1 second. The gauge's wait probably takes its length from this value, so the one-level drop would wait forever without any message at all.

Wrapping the whole body in one try and catch would look simplest, but C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally would be legal, but it would call back in the middle of a failure and drop the remaining segments over a missing sprite. I prefer to guard the two spots that can fail without containing any yield, and to let the sequence carry on wherever it still can.

For the lookup, I catch the exception, remember its message, and treat a null result the same way with a message of its own. One error then names the monster id, the experience total that could not be applied, and the reason. I catch System.Exception rather than only a missing key because a player that is not loaded yet strands the caller just as badly. There is nothing to animate without the data, so the row keeps whatever its labels and gauge already show. I yield one frame before invoking callBack: a coroutine runs synchronously up to its first yield, so calling back immediately would fire inside the caller's StartCoroutine. CommonVictoryPopUpUI holds an array of these rows, and it probably counts completions, so a callback during its own setup could confuse it.

For the effects, the two copies become one helper that takes the monster id, the new level and whether to play the sound. The sound flag keeps today's difference, where only the first level gained is audible. The order of calls inside is unchanged. The catch logs the full exception along with the id and level, and the label is set after it, so the number advances even when the effect fails. An early failure, for instance in the sound, does skip the text for that level; I accept that, since the error says which level it was.

For the timing, I clamp the level difference at zero. Going from 5 to 4 or from 5 to 3 now gives a divisor of 1 and a time of 1 second, while going from 3 to 5 still gives a third of a second per fill. A total below the old one also logs a warning with both numbers. I do not reject the lower total, because the caller may hold the authoritative value, and silently keeping the old experience would be a worse surprise than an odd animation.

Successful gains follow the same path as before: same durations, same half-second pauses after each effect, same closing delay. The comment at the top of the file needs a sentence, since it describes callBack only as the end of a finished animation.

Tests should pin down that callBack runs exactly once in each case: an unknown id, with one error and no call before the first frame has passed; a tween target without a UISprite across a two-level gain, with two errors and the label ending on the final level; and a one-level drop, with a warning and a finite duration. A plain gain from 3 to 5 should log nothing and play the sound once.

@@ -3,7 +3,8 @@
  * and the level label and effects advance once per level gained. The coroutine writes the new
  * experience into the player's monster data first, then compares the level and progress read
  * before and after to plan the animation. When it finishes, it waits a short random time and
- * invokes callBack.
+ * invokes callBack. A monster that cannot be read is logged and skips the animation, and a
+ * level-up effect that fails is logged and passed over, so callBack still runs in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,25 @@
         float totalTweenTime = 1.0f;
         float eachTweenTime = totalTweenTime;
 
-        PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[monsterId];
+        // Only the lookup is guarded: a yield is not allowed inside a try block that has a catch.
+        PlayerMonsterInfo monsterInfo = null;
+        string lookupError = "no data is stored for it";
+        try
+        {
+            monsterInfo = DataController.Instance.Player.Monsters[monsterId];
+        }
+        catch (System.Exception e)
+        {
+            lookupError = e.Message;
+        }
+        if (monsterInfo == null)
+        {
+            Debug.LogError("Cannot apply experience total " + nextExp + " to monster '" + monsterId + "': " + lookupError, this);
+            // callBack runs a frame later, never inside the caller's StartCoroutine call.
+            yield return null;
+            callBack();
+            yield break;
+        }
         int currentLevel = monsterInfo.Level;
         int currentExp = monsterInfo.CurrentExperience;
         float currentExpPercentage = monsterInfo.ExpProgress;
@@ -37,7 +56,13 @@
 
         // The one-second total is split across levels gained plus one. For example, going from
         // level 3 to 5 gives 1/3 second per gauge fill.
-        eachTweenTime = totalTweenTime / (nextLevel - currentLevel + 1);
+        // A total below the old one can lower the level. That counts as no level gained, because
+        // the divisor would otherwise reach zero or below.
+        if (nextExp < currentExp)
+        {
+            Debug.LogWarning("Monster '" + monsterId + "' drops from " + currentExp + " to " + nextExp + " experience in a gain animation.", this);
+        }
+        eachTweenTime = totalTweenTime / (Mathf.Max(0, nextLevel - currentLevel) + 1);
         currentLevelLabel.text = currentLevel.ToString();
         maxLevelLabel.text = "/ " + monsterInfo.MaxLevel.ToString();
         getExpLabel.GetComponent<UILabel>().text = "0";
@@ -56,13 +81,7 @@
 
             yield return new WaitForSeconds(expGauge.duration);
         
-            levelUpEffect.Reset();
-            levelUpEffect.enabled = true;
-            AudioController._instance.Play(AudioClipType.BattleResultCharacterLevelUp, AudioType.Effect, 0.0f, true, 1.0f);
-            levelUpText.gameObject.SetActive(true);
-            levelUpText.tweenTarget.GetComponent<UISprite>().alpha = 0f;
-            levelUpText.Play(true);
-            currentLevelLabel.text = (currentLevel + 1).ToString();
+            PlayLevelUpEffect(monsterId, currentLevel + 1, true);
 
             yield return new WaitForSeconds(0.5f);
             // Plays one full gauge fill for each intermediate level. The label keeps counting
@@ -79,12 +98,7 @@
                 expGauge.ResetAndBegin();
                 yield return new WaitForSeconds(expGauge.duration);
                 
-                levelUpEffect.Reset();
-                levelUpEffect.enabled = true;
-                levelUpText.gameObject.SetActive(true);
-                levelUpText.tweenTarget.GetComponent<UISprite>().alpha = 0f;
-                levelUpText.Play(true);
-                currentLevelLabel.text = (currentLevel + 1 + i).ToString();
+                PlayLevelUpEffect(monsterId, currentLevel + 1 + i, false);
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -121,4 +135,27 @@
         yield return new WaitForSeconds(Random.Range(10, 20) / 10f);
         callBack();
     }
+
+    // Plays the level-up effects and then shows the new level. A failing effect is logged and not
+    // rethrown, because an exception would end the coroutine before callBack.
+    private void PlayLevelUpEffect(string monsterId, int newLevel, bool playSound)
+    {
+        try
+        {
+            levelUpEffect.Reset();
+            levelUpEffect.enabled = true;
+            if (playSound)
+            {
+                AudioController._instance.Play(AudioClipType.BattleResultCharacterLevelUp, AudioType.Effect, 0.0f, true, 1.0f);
+            }
+            levelUpText.gameObject.SetActive(true);
+            levelUpText.tweenTarget.GetComponent<UISprite>().alpha = 0f;
+            levelUpText.Play(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Level-up effect failed for monster '" + monsterId + "' at level " + newLevel + ": " + e, this);
+        }
+        currentLevelLabel.text = newLevel.ToString();
+    }
 }
